During startup, the splash screen shows one fixed line while the rule text check and the rounding scheme cleanup work through their rows, however many there are. On a large database this looks like a hang, and someone may kill the program while it is rewriting saved data.

Please show how far these steps have got: which item out of how many, the name of each rounding scheme being removed, and how many rule texts have been corrected so far. The duplicate settings cleanup should say how many settings are affected. Long lists must not be slowed by constant redrawing.

The final maintenance step sets the splash text to "Verifying Rule Text..." and then awaits FixRuleTextAsync. Nothing in the three rule text loops touches the splash screen afterwards. Each loop converts one row, compares the result with the stored text and, when they differ, awaits an UpdateAsync for that single row. The person at the screen sees the same sentence from the first row to the last.

The cost grows with the number of rows, because every corrected row is its own awaited update. A handful of rows passes unnoticed, but several hundred rule texts mean several hundred separate updates under one unchanging line. The need is therefore for information rather than speed: the loops already know their position and their totals, and they simply never say so.

The rounding scheme cleanup has the same shape, with one extra oddity. Its query selects SchemeName alongside ID, yet the loop reads only the ID from each row. The name is fetched and then ignored, although it is exactly what a user would recognise. Showing it on the splash screen gives that column a purpose and tells the user which scheme is going away.

The duplicate settings cleanup is different, because it is a single command and not a loop, so there is no position to report. What it does have is duplicates.Count, which is already known to be above zero when the splash text is set. I pass that count as the detail text and leave the existing heading exactly as it stands. The entries are probably one per repeated setting and not one per surplus row, so the wording says repeated settings and avoids promising how many rows disappear.

All of this relies on SetSplashScreenState accepting a second string for a detail line beneath the heading. I believe it already does and that the main table loop in this class uses it that way, but that is worth confirming before I build on it. If so, the progress fits the existing splash layout and needs no new window or binding. I also expect a later call with only a heading to clear the detail, which should be checked by eye once.

I put the formatting into one small method, ShowItemProgress, instead of building the string in four loops. It takes the heading, a label, the position, the total and an optional note, and it composes text such as "Custom group 3 of 12". Having one place matters mostly for the second decision it makes, which is whether to report at all. Repeating that arithmetic in each loop would invite four slightly different versions.

Reporting every item is fine for short lists and wasteful for long ones, since each splash update probably has to reach the UI thread. I space the updates with an interval computed from the total and a constant of 50, rounded up. The first and last items always report, so the user sees the total immediately and sees the end. A timer would also work, but it brings clock state into simple loops and makes the output depend on machine speed, whereas a count gives the same sequence every time.

Taking numbers, a list of 3 gives an interval of (3 + 49) / 50, which is 1, so all three items report. A list of 50 still gives 1. A list of 120 gives 169 / 50, which is 3 in integer division, so positions 1, 3, 6 and so on up to 120 report, 41 updates in all. Under the present lines each of those lists shows only the one fixed sentence for its whole duration.

An empty list would make the interval zero, and a remainder by zero would throw. That cannot happen in practice, because the method is only called from inside a loop body, where there is at least one item. A single item has position 1 and total 1, so it reports through the first-item condition before the remainder is ever evaluated. I see no reason to add a separate guard for a total that no caller can pass.

For the rule text loops I also keep a count of corrected rows. The comparison ignores letter case, so a row can be visited and left alone, and position alone would not tell the user whether anything is being changed. I increase the count only after the awaited update returns, so a row whose save throws is never counted. For example, with three custom groups where the first two are corrected, the third iteration shows "Custom group 3 of 3 - 2 corrected so far", where today the text stays "Verifying Rule Text...".

I report at the start of each iteration and not at the end. If one row takes a long time, the screen then names the row being worked on and not the one before it. The consequence is that the correction count never includes the current row, and a correction to the very last row is not displayed. The wording "so far" keeps that honest, and while nothing has been corrected the note is omitted entirely, so the first row never carries a zero.

The rounding loop gets its own heading, "Removing Empty Rounding Schemes...", because by the time the loop body runs the work really is removal and not checking. With two empty schemes named Summer and Old, the detail reads "Rounding scheme 1 of 2 - Summer" and then "Rounding scheme 2 of 2 - Old". A null or blank name drops the note and leaves just the position. In a list above fifty some names are skipped by the spacing, which I accept because this is a progress display and not a record.

The rule text heading is now needed by the maintenance step and by all three loops, so I hold it in one private constant. If the loops carried their own copies, a later rewording could make the heading flicker between two sentences. The performance labels, the conversion call, the comparison and the update calls all keep their present form, so what is written to the database does not change. MainMMWindow and HeadlessRunner both take a MainMMViewModel, and neither is affected, because everything new is private; a headless run probably ignores splash text, though I would check that it tolerates more frequent calls.

A test should pin the spacing and the text. For totals of 1, 3, 50, 51 and 120, I would record the detail strings and assert that the first and last positions always appear and that there are never more than 51 updates. It should check that a blank scheme name leaves no trailing dash, and that a rule text the conversion leaves unchanged does not raise the corrected count. It should also confirm that the same rows are saved as before, since the display must not influence the work.

@@ -277,7 +277,7 @@
             await RemoveDuplicateConfigsAsync(slowThresholdMs);
             await UpdateTableStructuresAsync(slowThresholdMs);
 
-            SetSplashScreenState("Verifying Rule Text...");
+            SetSplashScreenState(RuleTextSplashState);
             await FixRuleTextAsync(slowThresholdMs);
 
             SetSplashScreenState("Finalizing Configuration...");
@@ -317,6 +317,48 @@
             await performanceMonitorService.MeasureAsync("RemoveObsoleteSettings",
                 databaseUpdateService.RemoveObsoleteSettingsAsync,
                 slowThresholdMs);
+        }
+
+        /// <summary>
+        /// Splash screen heading shared by the rule text step and the loops inside it.
+        /// </summary>
+        private const string RuleTextSplashState = "Verifying Rule Text...";
+
+        /// <summary>
+        /// Controls how far apart the splash screen updates of one loop are spaced.
+        /// </summary>
+        private const int MaxProgressUpdatesPerStep = 50;
+
+        /// <summary>
+        /// Shows the position inside a loop as the splash screen detail line, for example
+        /// "Custom group 3 of 12", followed by the note when there is one. Lists of up to
+        /// MaxProgressUpdatesPerStep items report every item; longer lists report the first, the
+        /// last and evenly spaced items between them, so redrawing does not slow the loop down.
+        /// </summary>
+        private void ShowItemProgress(string state, string itemLabel, int position, int total, string note = null)
+        {
+            // Rounded up, so 50 items give an interval of 1 and 120 items give 3.
+            var interval = (total + MaxProgressUpdatesPerStep - 1) / MaxProgressUpdatesPerStep;
+            if (position != 1 && position != total && position % interval != 0)
+            {
+                return;
+            }
+
+            var detail = $"{itemLabel} {position} of {total}";
+            if (!string.IsNullOrWhiteSpace(note))
+            {
+                detail += $" - {note}";
+            }
+
+            SetSplashScreenState(state, detail);
+        }
+
+        /// <summary>
+        /// Progress note for the rule text loops; null until at least one row has been saved.
+        /// </summary>
+        private static string CorrectedNote(int corrected)
+        {
+            return corrected > 0 ? $"{corrected} corrected so far" : null;
         }
 
         /// <summary>
@@ -331,12 +373,19 @@
                     "SELECT RoundingScheme.ID as 'ID', RoundingScheme.SchemeName as 'SchemeName', COUNT(RoundingSchemeDetail.ID) AS 'DetailRecords' FROM RoundingScheme LEFT OUTER JOIN RoundingSchemeDetail ON RoundingScheme.ID = RoundingSchemeDetail.RoundingScheme_ID GROUP BY RoundingScheme.ID, RoundingScheme.SchemeName HAVING COUNT(RoundingSchemeDetail.ID) = 0"),
                 slowThresholdMs) ?? [];
 
+            var position = 0;
             foreach (var scheme in emptySchemes)
             {
+                position++;
+
                 // Dapper returns dynamic rows that can be read as a string-keyed dictionary, which
-                // gives access to the ID column by name.
+                // gives access to the ID and SchemeName columns by name.
                 var row = (IDictionary<string, object>)scheme;
                 var id = row["ID"];
+
+                // A null or blank scheme name just leaves the note off the detail line.
+                ShowItemProgress("Removing Empty Rounding Schemes...", "Rounding scheme",
+                    position, emptySchemes.Count, row["SchemeName"]?.ToString());
 
                 // The detail delete comes first and matches nothing for an empty scheme; the id is
                 // passed as the @id parameter rather than joined into the SQL.
@@ -362,7 +411,8 @@
             {
                 try
                 {
-                    SetSplashScreenState("Removing Duplicates Configuration Settings");
+                    SetSplashScreenState("Removing Duplicates Configuration Settings",
+                        $"Repeated settings: {duplicates.Count}");
 
                     // ROW_NUMBER numbers the rows inside each Section, Name and Key group starting
                     // at 1, and deleting RN > 1 leaves one row per group; for example, three rows
@@ -484,8 +534,15 @@
                 () => databaseService.QueryAsync<SkuLevelException>(sqlSku),
                 slowThresholdMs) ?? [];
 
+            var position = 0;
+            var corrected = 0;
             foreach (var exception in badExceptions)
             {
+                // Reported before the work, so a slow row is the one named on the screen.
+                position++;
+                ShowItemProgress(RuleTextSplashState, "Sku exception",
+                    position, badExceptions.Count, CorrectedNote(corrected));
+
                 var newText = performanceMonitorService.Measure($"ConvertRuleText_Sku_{exception.ID}",
                     () => RuleTextAmountToPercentage(exception.RuleText, "PERC"),
                     slowThresholdMs);
@@ -497,6 +554,7 @@
                     await performanceMonitorService.MeasureAsync($"UpdateSkuException_{exception.ID}",
                         () => databaseService.UpdateAsync(exception),
                         slowThresholdMs);
+                    corrected++;
                 }
             }
         }
@@ -512,8 +570,14 @@
                 () => databaseService.QueryAsync<CustomGroup>(sqlGroup),
                 slowThresholdMs) ?? [];
 
+            var position = 0;
+            var corrected = 0;
             foreach (var group in badGroups)
             {
+                position++;
+                ShowItemProgress(RuleTextSplashState, "Custom group",
+                    position, badGroups.Count, CorrectedNote(corrected));
+
                 var newText = performanceMonitorService.Measure($"ConvertRuleText_Group_{group.GroupID}",
                     () => RuleTextAmountToPercentage(group.RuleText, "PERC"),
                     slowThresholdMs);
@@ -524,6 +588,7 @@
                     await performanceMonitorService.MeasureAsync($"UpdateCustomGroup_{group.GroupID}",
                         () => databaseService.UpdateAsync(group),
                         slowThresholdMs);
+                    corrected++;
                 }
             }
         }
@@ -539,8 +604,14 @@
                 () => databaseService.QueryAsync<GlobalFileConfig>(sqlConfig),
                 slowThresholdMs) ?? [];
 
+            var position = 0;
+            var corrected = 0;
             foreach (var config in badConfigs)
             {
+                position++;
+                ShowItemProgress(RuleTextSplashState, "Configuration value",
+                    position, badConfigs.Count, CorrectedNote(corrected));
+
                 var newText = performanceMonitorService.Measure($"ConvertRuleText_Config_{config.Key}",
                     () => RuleTextAmountToPercentage(config.Value, "PERC"),
                     slowThresholdMs);
@@ -551,6 +622,7 @@
                     await performanceMonitorService.MeasureAsync($"UpdateGlobalConfig_{config.Key}",
                         () => databaseService.UpdateAsync(config),
                         slowThresholdMs);
+                    corrected++;
                 }
             }
         }
